Saving a bill together with its lines currently takes two independent saves, and so does removing one. If the second save fails, the first has already been committed. That leaves a stored bill without its lines, or a bill whose lines are gone but which still exists itself. For accounting records this half-saved state is misleading. Callers should be able to create, update or delete a bill and its lines as a single all-or-nothing operation, and a failed attempt should leave nothing behind that disturbs a later save or retry. The existing separate operations must keep behaving exactly as they do now.

The repository offers the bill and its lines as two separate sets of operations. CreateBill saves the bill and returns its new Id, and that Id is what BatchBillDetailed stamps onto inserted lines. Each method ends in its own SaveChanges or, for BatchDeleteBillDetailed, its own SQL statement, so each is atomic taken alone, but nothing ties the two together. Once the first call returns, its rows are permanent whatever happens to the second.

The need is not theoretical for this program. The bill controller creates the bill and passes the returned id straight on to the saving of the lines, and for a deletion it calls BatchDeleteBillDetailed first and DeleteBill afterwards. Both sequences have a gap in the middle where an exception leaves the data half done. Updating a bill followed by its line batch has the same shape, so I want to cover all three cases rather than only creation.

Take a new bill with two lines whose Sum values are 12345 and 5. Today CreateBill commits and returns, say, 41. BatchBillDetailed then scales the sums to 123.45 and 0.05 and saves. If that save is refused because of one bad line, bill 41 stays in the database with no lines at all. With the combined creation, the same failure undoes the insert of bill 41 as well, and the caller sees the same exception with no bill stored.

Deletion is the mirror image. Suppose bill 7 has three lines. Today BatchDeleteBillDetailed runs its SQL and returns 3, and if DeleteBill then throws, bill 7 survives as an empty bill. With DeleteBillWithDetailed the success path returns 4, three lines plus the bill, provided the bill's own save reports one row. On failure the three lines are back in place because their delete belongs to the same transaction.

I considered staging everything in the change tracker and calling SaveChanges once. That would do for updates, but creation needs the generated Id before the lines can be stamped, and the line deletion goes through ExecuteSqlCommand, which bypasses the tracker altogether. An explicit database transaction around the existing methods covers all three cases uniformly. Entity Framework 6 lets both SaveChanges and ExecuteSqlCommand take part in a transaction opened through Database.BeginTransaction on the same context, and this class holds exactly one context.

So the new methods are thin: CreateBillWithDetailed, UpdateBillWithDetailed and DeleteBillWithDetailed call the operations that already exist, inside a private RunAsUnit. Reusing them means the scaling of Sum, the stamping of BillId and the way entity states are set cannot drift apart between the separate and the combined route. It also leaves the separate methods untouched in behaviour, which matters because current callers rely on them and on their return values.

Rolling back the database is only half of a clean failure. The context lives as long as the repository object, and after a failed SaveChanges the tracker still holds the lines as Added. The bill is worse: its first save succeeded, so it is tracked as Unchanged although the rollback removed its row. A later, unrelated save on the same repository would then try to insert those lines again, pointing at a bill that does not exist.

For that reason RunAsUnit detaches every tracked entry when the work throws. I prefer this to picking out only the pending entries, since the Unchanged bill is precisely one of those that lie. The price is that any object the caller fetched earlier through this repository also stops being tracked after a failure. It can still be handed to an update method, but changes made to it are no longer picked up silently by someone else's save. That seems the right trade after an error.

The amounts need care too. BatchBillDetailed scales Sum on the very objects it is given, so after a failed attempt the line that came in as 12345 holds 123.45. A caller who corrects the bad line and tries again with the same objects would send the others through the scaling a second time. RunAsUnit therefore notes each line's Sum before the work starts and writes it back on failure. Because the values are noted up front, a line that sits in two lists still gets its first amount back.

I do not try to restore everything else. After a rolled-back creation the bill object may still carry the Id it briefly had, and inserted lines may carry the corresponding BillId. Another call to the combined creation assigns both afresh, so a retry works, but a caller must not read the Id as proof that the bill exists. The comment on the method says so, as that is easy to trip over if some code decides between creating and updating by looking at Id.

The order of events on failure matters as well. The using block sits inside the try, so the transaction is disposed without a commit, and thus rolled back, before the catch clause cleans up the tracker. The bare throw then passes on the original exception with its stack trace. No separate Rollback call is needed, and so none can fail and hide the real cause. A commit that itself throws goes down the same path as a failing save.

An id with no bill behind it deserves a word. DeleteBill hands the result of Find directly to Remove, which rejects null, so it throws for an unknown id. Called after BatchDeleteBillDetailed today, that exception comes too late for any stray lines under the id, which are already gone. In the combined deletion the exception still reaches the caller, but the lines stay. I keep the exception rather than turning it into a zero, so both routes agree about unknown ids.

Tests should pin the failure side, because the success side mostly repeats existing behaviour. One should create a bill with a line the database refuses, then check that no bill was stored, that the good line's Sum is 12345 again, and that a following save on the same repository works. Another should delete an unknown id that has lines and find them still there. A success test should confirm the returned id and the scaled amounts. Moving the controller over to the new methods is a separate step, and until then its own sequences keep their gap.

@@ -2,7 +2,9 @@
  * Repository for bills and their line items over its own SqlCeHelper context. CreateBill saves a
  * bill and returns its new Id, the kind of id BatchBillDetailed stamps onto inserted lines.
  * BatchBillDetailed applies inserted, deleted and updated lines in one SaveChanges, scaling each
- * non-null Sum down by 100 on the way.
+ * non-null Sum down by 100 on the way. CreateBillWithDetailed, UpdateBillWithDetailed and
+ * DeleteBillWithDetailed treat a bill and its lines as one unit: either every row is written or
+ * none is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,29 @@
             get { return _context.prilavel_Bill; }
         }
 
+        /// <summary>
+        /// Saves the bill alone and at once. To store it together with its lines, use
+        /// CreateBillWithDetailed.
+        /// </summary>
         public int CreateBill(prilavel_Bill entity)
         {
             _context.prilavel_Bill.Add(entity);
             _context.SaveChanges();
             return entity.Id;
+        }
+
+        /// <summary>
+        /// Saves a new bill and its lines as one unit and returns the bill's new Id. If this throws,
+        /// nothing is stored, and an Id left on the bill object does not refer to any row.
+        /// </summary>
+        public int CreateBillWithDetailed(prilavel_Bill entity, List<prilavel_BillDetailed> lines)
+        {
+            return RunAsUnit(() =>
+            {
+                int id = CreateBill(entity);
+                BatchBillDetailed(id, lines, new List<prilavel_BillDetailed>(), new List<prilavel_BillDetailed>());
+                return id;
+            }, lines);
         }
 
         public prilavel_Bill RetrieveBill(int id)
@@ -35,6 +55,16 @@
         {
             _context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
             return _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Updates a bill and applies its line changes as one unit. Returns the number of rows
+        /// written, bill and lines together.
+        /// </summary>
+        public int UpdateBillWithDetailed(prilavel_Bill entity, List<prilavel_BillDetailed> inserted, List<prilavel_BillDetailed> deleted, List<prilavel_BillDetailed> updated)
+        {
+            return RunAsUnit(() => UpdateBill(entity) + BatchBillDetailed(entity.Id, inserted, deleted, updated),
+                inserted, deleted, updated);
         }
 
         /// <summary>
@@ -54,6 +84,15 @@
             _context.prilavel_Bill.Remove(entity);
             return _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes all lines of the bill and then the bill, as one unit. Returns the number of rows
+        /// deleted. Throws for an unknown id, as DeleteBill does, and then keeps the lines.
+        /// </summary>
+        public int DeleteBillWithDetailed(int id)
+        {
+            return RunAsUnit(() => BatchDeleteBillDetailed(id) + DeleteBill(id));
+        }
         #endregion
 
         #region 票据明细
@@ -64,7 +103,9 @@
 
         /// <summary>
         /// Inserted lines get BillId = id; deleted and updated lines keep the BillId they carry. A
-        /// line object placed in two lists ends with the state set by the later loop.
+        /// line object placed in two lists ends with the state set by the later loop. Sum is scaled
+        /// on the given objects and stays scaled if the save fails; only the WithDetailed methods
+        /// put it back.
         /// </summary>
         public int BatchBillDetailed(int id, List<prilavel_BillDetailed> inserted, List<prilavel_BillDetailed> deleted, List<prilavel_BillDetailed> updated)
         {
@@ -112,11 +153,43 @@
         public int BatchDeleteBillDetailed(int id)
         {
             // Removes all lines of bill id in SQL outside the change tracker and returns the count
-            // deleted.
+            // deleted. Within RunAsUnit the statement belongs to the open transaction.
             return _context.Database.ExecuteSqlCommand("delete from prilavel_BillDetailed where BillId = @p0", id);
         }
         #endregion
 
+        /// <summary>
+        /// Runs work in one transaction and commits once it returns. If it throws, the rows are
+        /// rolled back, all tracked objects are detached so that no later save picks up leftovers,
+        /// the given lines get their unscaled Sum back, and the exception goes on to the caller.
+        /// </summary>
+        private int RunAsUnit(Func<int> work, params List<prilavel_BillDetailed>[] lines)
+        {
+            var sums = lines.SelectMany(list => list).Select(line => new { Line = line, line.Sum }).ToList();
+            try
+            {
+                // Leaving the using block without Commit rolls back.
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    int result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            catch
+            {
+                foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+                foreach (var item in sums)
+                {
+                    item.Line.Sum = item.Sum;
+                }
+                throw;
+            }
+        }
+
         private readonly SqlCeHelper _context = new SqlCeHelper();
     }
 }
